The chat box can still send the same message twice when the send button and the Enter key are used while one send is pending, and text typed after clicking send is wiped. Only one send should run at a time, and nothing typed should vanish.

Send_Click turns off only the button that was clicked before it waits for the send. The text box stays live, so two things can go wrong in that window. Pressing Enter can start a second send of the same text, and anything the user keeps typing sits in the box until the handler sets txSpeak.Text to an empty string. The Enter handler has the opposite hole: it disables txSpeak, which stops a second Enter, but the send button stays clickable.

Take "hello" sent by click, with " there" typed while the send is pending. Today the box holds "hello there" and is then emptied, so " there" is gone without being sent. With the box disabled for the whole send, the extra keys are refused and only "hello" is cleared. Take "hi" sent by Enter, then a click on the button before the reply. Today the click reads "hi" again and goes on to send it; with the new check it returns at once.

The Enter handler already uses the box's enabled state as its sign that a send is running, so I let the button path use the same state instead of adding a separate flag that both handlers would have to keep in step. Clearing only when the text is unchanged would save the extra typing, but would leave the already sent part in the box and would not stop the second send. The check comes after the login step, so a user without a login still gets the login window, and it returns before the button is touched, so nothing is left disabled.

The box has to come back on every way out: before Focus on the normal path, since a disabled box cannot take focus, and in the catch block next to the button. A test should hold a send pending and pin down that click then Enter, and Enter then click, each give one send, and that both controls are enabled again after a success, a refusal and an exception. Text inserted by code instead of the keyboard can still reach a disabled box; that is a separate matter.

@@ -68,9 +68,17 @@
                     VelraNor.LoginServer.Server.ShowLogin(Window.GetWindow(this));
                     return;
                 }
+                // The box is disabled while a send is pending, so a click during a send started
+                // with the Enter key is ignored.
+                if (!txSpeak.IsEnabled)
+                {
+                    return;
+                }
                 Control txs = sender as Control;
-                // Disabled during the await to block double sends.
+                // Both are disabled during the await to block double sends, by click or by Enter.
+                // It also keeps the user from typing text that the clearing below would wipe.
                 txs.IsEnabled = false;
+                txSpeak.IsEnabled = false;
                 string txta = txSpeak.Text;
                 string txtb = txta.Replace(" ", "");
                 // Text made only of spaces counts as empty; other whitespace is not removed.
@@ -89,12 +97,15 @@
                         txSpeak.Text = "";
                     }
                 }
+                // Enabled before Focus, because a disabled box cannot take the focus.
+                txSpeak.IsEnabled = true;
                 txs.IsEnabled = true;
                 txSpeak.Focus();
             }
             catch
             {
-                // Re-enables the button if an exception is thrown during the await.
+                // Re-enables the box and the button if an exception is thrown during the await.
+                txSpeak.IsEnabled = true;
                 if (sender is Control c) c.IsEnabled = true;
             }
         }
@@ -122,7 +133,7 @@
                     && VelraNor.LoginServer.Server.bLoginSucceed)
                 {
                     // The box itself is disabled during the send, so a second Enter cannot start
-                    // another one.
+                    // another one. Send_Click checks the same state and ignores clicks meanwhile.
                     txSpeak.IsEnabled = false;
 
                     string txta = txSpeak.Text;
